When the model answers the build request, some of its orders may be turned down: the money has run out, the factory tile is full, the type cannot be built there, or the factory was never on offer. Those orders vanish silently, so the model may go on planning around units that do not exist, and may repeat the mistake. Tell the model, in the next round's strategy request, which orders from its latest build answer were refused and why. Which orders are accepted must not change, and when nothing was refused the strategy request must read as it does today.

The loop over the model's orders in PlanBuildsAsync has two exits that leave no trace. One drops an order whose factory is not among those offered or which names no type. The other folds three separate causes into a single condition: a type the factory cannot build, a cost above the remaining budget, and a tile whose slots are used up. Each ends in a bare continue, so the reason is known for an instant and then lost.

That matters because the model plans over several rounds through its notebook. The strategy request asks it to analyze the situation and rewrite that notebook, yet nothing there says that an order came to nothing. The state text probably lists the units that do exist, so the model could in principle work out the gap, but it would have to remember its own orders and compare. It cannot tell whether money, space or a wrong id was the cause, and those call for different corrections.

I keep a list of refusals in the player, fill it in the order loop and append it to the strategy request. That request is the right carrier because its answer contains the notebook text, which is where a wrong assumption has to be corrected. Putting the list into the shared Prompt helper would repeat it in every request that uses the helper, including ones that merely pick from options. Asking the model again straight after a refusal is another route, but it costs an extra request and would alter the number of calls per turn, so I leave that alone.

The loop now works out one refusal text per order, testing the causes in the same order as today: factory, then type, then cost, then slots. The first that applies is recorded, and an order with no refusal goes on to the existing budget and slot bookkeeping. The comparisons stay exactly as they are, with cost refused only when strictly above the budget and slots refused when occupied plus ordered reaches Rules.BuildingSlots. The set of accepted orders is therefore the same, which matters since an existing test checks the occupied slots after a played turn.

Take 10000 in the running budget and two orders for factory 3, one costing 7000 and then a "tank" costing 4000. Under the present lines the first is queued, the budget falls to 3000, and the second meets 4000 > 3000 and disappears. Under the new lines the queue is identical, but the list holds "tank at factory 3: costs 4000 but only 3000 was left", and the next strategy request carries that line. Likewise, an order for factory 99 when only factory 3 is offered is skipped today without a word; now it is reported as not being among the factories offered.

Entries that lack a factory id or a type id are still skipped quietly. There is no order there to name, and a line with a blank in it would confuse more than it helps. A value of the wrong JSON type still throws from GetValue as before, because the id is read once ahead of the lookup instead of inside it.

The list has to describe only the latest build answer. I clear it at the very top of PlanBuildsAsync, before the early return for having no usable factory, so a turn without builds does not leave old refusals to be reported again. If a strategy request fails, its refusals are gone once the next build turn starts; I accept that, since stale news about an older round is worth little. With an empty list the added section is an empty string, so the strategy request keeps its present text.

A test should let a stand-in server answer with one affordable order and one that exceeds what is left, then play on to the next movement turn and check that the strategy request names the refused type, its factory and the two amounts. It should also pin a full factory and an unknown factory id, confirm that the queued builds are unchanged, and check that after a build answer with no refusals the section is absent.

@@ -162,6 +162,11 @@
     /// round.
     /// </summary>
     private int _strategyRound = -1;
+    /// <summary>
+    /// Orders of the latest build answer that were turned down, each with its reason; the next
+    /// strategy request tells the model about them.
+    /// </summary>
+    private readonly List<string> _refusedOrders = new();
 
     public LlmAi(ILlmClient client, string model, TimeSpan? retryDelay = null, string strategy = null,
         string moveReasoning = null)
@@ -277,6 +282,13 @@
     private string Prompt(GameEngine engine, string task) =>
         task + "\n" + LlmPrompts.StrategySection(Strategy + _focus) + "\n" + LlmPrompts.DescribeState(engine);
 
+    // Lists the refused build orders for the strategy request; empty when every order was taken.
+    private string RefusedOrdersSection() =>
+        _refusedOrders.Count == 0
+            ? ""
+            : "\n## Refused build orders\nThese orders from your latest build answer were not carried out, so do not count on " +
+              "those units:\n" + string.Join("\n", _refusedOrders);
+
     // Keeps the notebook the model wrote, unless it left it empty.
     private void Remember(JsonNode answer)
     {
@@ -302,7 +314,7 @@
                 Be brief: the notebook is a plan, not an analysis, and the unit choices come in later requests.
                 Answer with this JSON object and nothing else:
                 {"strategy": "<notebook text>", "priority": "capture_buildings | attack_headquarters | destroy_units | defend_headquarters", "focusX": <integer>, "focusY": <integer>}
-                """), "strategy", LlmPrompts.StrategySchema(), cancellationToken);
+                """) + RefusedOrdersSection(), "strategy", LlmPrompts.StrategySchema(), cancellationToken);
 
             // A missing priority defaults to attack_headquarters; missing focus coordinates stay
             // null.
@@ -420,6 +432,8 @@
 
     private async Task PlanBuildsAsync(GameEngine engine, CancellationToken cancellationToken)
     {
+        // Cleared even when nothing can be built, so old refusals are never reported twice.
+        _refusedOrders.Clear();
         var me = engine.CurrentPlayer;
         var factories = engine.Buildings.Where(b => b.Owner == me.Index && engine.CanBuildAt(b)).ToList();
         // Without a factory able to build, no request is sent.
@@ -454,19 +468,30 @@
             var slotsUsed = new Dictionary<int, int>();
             foreach (var order in answer["orders"]?.AsArray() ?? new JsonArray())
             {
+                var factoryId = order?["factoryId"]?.GetValue<int>();
+                var typeId = order?["typeId"]?.GetValue<string>();
+                // An entry lacking either id names no order that could be reported back.
+                if (factoryId == null || typeId == null) continue;
+
                 // Factories are looked up only among those offered, so orders for other buildings
-                // are dropped.
-                var factory = factories.FirstOrDefault(f => f.Id == order?["factoryId"]?.GetValue<int>());
-                var typeId = order?["typeId"]?.GetValue<string>();
-                if (factory == null || typeId == null) continue;
-
+                // are refused.
+                var factory = factories.FirstOrDefault(f => f.Id == factoryId);
                 // The type is checked against what this factory can build, not against the list
                 // shown.
-                var type = engine.BuildableTypes(factory).FirstOrDefault(t => t.Id == typeId);
-                slotsUsed.TryGetValue(factory.Id, out var used);
+                var type = factory == null ? null : engine.BuildableTypes(factory).FirstOrDefault(t => t.Id == typeId);
+                slotsUsed.TryGetValue(factoryId.Value, out var used);
                 // A factory takes new units only while the slots taken on its tile (cargo
                 // included) plus those ordered here stay under 6.
-                if (type == null || type.Cost > budget || engine.OccupiedSlots(factory.Position) + used >= Rules.BuildingSlots) continue;
+                var refusal = factory == null ? "not among the factories offered"
+                    : type == null ? "this factory cannot build that type"
+                    : type.Cost > budget ? $"costs {type.Cost} but only {budget} was left"
+                    : engine.OccupiedSlots(factory.Position) + used >= Rules.BuildingSlots ? "no free slot at the factory"
+                    : null;
+                if (refusal != null)
+                {
+                    _refusedOrders.Add($"{typeId} at factory {factoryId}: {refusal}");
+                    continue;
+                }
 
                 budget -= type.Cost;
                 slotsUsed[factory.Id] = used + 1;
